Clicking the up or down image area in the basic button editor overwrites the button's current image name, and when the picker returns no file it clears the image altogether. Nothing remembers what was there, so one wrong click means finding the old file again. Make these image changes undoable with the usual Undo command (Ctrl+Z) while the editor has focus, latest first, covering both picks and clears for both images. The editor should take focus after a pick so the shortcut works straight away. Undo must only ever affect the button currently being edited.

Both image handlers do the same thing on different properties. They ask the AssetManager for a name, and if they get one they assign it to ButtonUpImageString or ButtonDownImageString. If they get null they set both the name and the image object to null. In neither branch is the earlier name read first, so once the handler returns the editor has no record of it.

The null branch is where this hurts most. OpenFile probably returns null when the user backs out of the picker, though that has to be checked in the asset manager. It may equally be how someone deliberately chooses no image. Since I cannot settle which is meant from the handlers alone, making null keep the image would risk taking away the only way these handlers offer to clear it. Undo leaves the meaning of null as it is and makes either case recoverable, and it also covers picking the wrong file, which a change to the null branch would not.

The shape I want is one private method that applies an image change and remembers how to reverse it. Each handler passes the current name, the new name and a small delegate that sets its own pair of properties. The delegate keeps today's rule: assign the name, and null the image object only if the name is null. Undo then calls the same delegate with the old name, so a restored name goes through the same assignment as a fresh pick. The history is a stack of actions, and up and down changes share it, so they come back in the order the user made them, latest first.

Take a button whose up name is "up.png" and a picker that returns null. Today ButtonUpImageString and ButtonUpImage both become null and "up.png" is gone. With the change both still become null, but the stack holds one action, and Ctrl+Z assigns "up.png" to ButtonUpImageString again. If the user instead picks "over.png", the name becomes "over.png" in both versions, and Ctrl+Z now brings back "up.png". Going the other way, from null to "up.png", undo calls the delegate with null and so clears both properties, just as a null pick does.

Picking the file that is already set deserves its own rule. With "up.png" in place and "up.png" returned, the name is still assigned, because the property may reload the file on assignment and today's handler assigns it regardless. Nothing goes on the stack, though, since otherwise the next Ctrl+Z would appear to do nothing. I apply the change before recording it, so if the assignment throws, the history does not gain an entry for something that never happened.

I considered storing the previous image object and putting that back as well. The pick path never assigns the object, only the name, so the image probably follows from the name inside the button. Reassigning an old object could conflict with that, particularly if the button releases the image it replaces. Going by name alone avoids the question. The cost is that an image object present without any name would not come back after a clear, which I accept because the editor itself only ever sets an image through its name.

For the trigger, ApplicationCommands.Undo already carries Ctrl+Z and is what a menu item would normally use, so a CommandBinding on the control is enough and no new markup is needed. The binding reports that it can execute only when the stack has something in it. When it is empty the command is not marked as handled, so an Undo binding further up in the host window can still respond. A text box with typing of its own to undo should handle Ctrl+Z first, which is what a user expects while typing.

The shortcut only reaches the binding if keyboard focus is inside the editor, and clicking an image area does not ensure that. A UserControl is not focusable by default, so I make it focusable, keep it out of the tab order so that tabbing through the fields is unaffected, and call Focus once the change is made. A text box that was being edited loses focus at that point, as it would on a click into any other field, so a binding that updates on lost focus will commit its text then.

The recorded actions hold on to the button they were made on. If the DataContext moved to another button, an old entry would silently alter one that is no longer displayed, so the stack is emptied whenever the DataContext changes. GuiBasicButton creates its own editor with the parameterless constructor and keeps it in a field, and that call still works as it is, because all the setup happens inside the constructor.

A test should pin down a pick followed by undo and a clear followed by undo for each image, and a mixed up-then-down sequence undone in reverse. It should also check that repeating the same pick leaves Undo unavailable, and that Undo is unavailable after the DataContext is swapped. The focus step is better checked by hand with the real picker, because it depends on where focus goes when that window closes.

@@ -2,10 +2,12 @@
  * Code-behind for the editor of a GuiBasicButton, which each handler gets from DataContext.
  * Clicking the up or down image area asks the application's shared AssetManager for an image file.
  * The handler stores the returned name on the button, or clears both the name and the image when
- * OpenFile returns null. Opening the combo box refreshes the region list first. The text boxes
- * select all their text on a double or triple click.
+ * OpenFile returns null. The standard Undo command takes these image changes back, latest first,
+ * until the DataContext changes. Opening the combo box refreshes the region list first. The text
+ * boxes select all their text on a double or triple click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +21,24 @@
     /// </summary>
     public partial class GuiBasicButtonEditor : System.Windows.Controls.UserControl
     {
+        // Each entry restores the image name that one change replaced. The latest change is on top.
+        private readonly Stack<Action> _ImageUndo = new Stack<Action>();
+
         public GuiBasicButtonEditor()
         {
             InitializeComponent();
+
+            // Ctrl+Z only arrives here while the focus is inside the editor, so the editor itself
+            // must be able to take it. It stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => _ImageUndo.Pop()(),
+                (s, e) => e.CanExecute = _ImageUndo.Count > 0));
+
+            // The entries belong to the button they were recorded on, so another button starts empty.
+            DataContextChanged += (s, e) => _ImageUndo.Clear();
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
@@ -31,6 +48,20 @@
             g.RefreshRegionList();
         }
 
+        private void ChangeImage(string oldName, string newName, Action<string> setImage)
+        {
+            setImage(newName);
+
+            // Picking the current file again leaves nothing to undo.
+            if (newName != oldName)
+            {
+                _ImageUndo.Push(() => setImage(oldName));
+            }
+
+            // Taking the focus lets Ctrl+Z work right after the file has been picked.
+            Focus();
+        }
+
         private void UpImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The asset manager is looked up by key in the application resources on every click.
@@ -38,21 +69,17 @@
             AssetManager manager = (AssetManager)System.Windows.Application.Current.FindResource("AssetManager");
 
             string tmpFileName = manager.OpenFile(GTTFileType.Image);
-            if (tmpFileName != null)
+            GuiBasicButton g = this.DataContext as GuiBasicButton;
+            ChangeImage(g.ButtonUpImageString, tmpFileName, name =>
             {
-                GuiBasicButton g = this.DataContext as GuiBasicButton;
-                // Only the file-name property is assigned on this path. The image object is set
-                // explicitly only when it is cleared.
-                g.ButtonUpImageString = tmpFileName;
-            }
-            else
-            {
-                // A null name from OpenFile clears both the stored file name and the image object,
-                // so the button is left with no up image.
-                GuiBasicButton g = this.DataContext as GuiBasicButton;
-                g.ButtonUpImageString = null;
-                g.ButtonUpImage = null;
-            }
+                // The image object is set explicitly only when it is cleared. A null name clears
+                // both properties, so the button is left with no up image.
+                g.ButtonUpImageString = name;
+                if (name == null)
+                {
+                    g.ButtonUpImage = null;
+                }
+            });
         }
 
         private void DownImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,19 +87,17 @@
             AssetManager manager = (AssetManager)System.Windows.Application.Current.FindResource("AssetManager");
 
             string tmpFileName = manager.OpenFile(GTTFileType.Image);
-            if (tmpFileName != null)
-            {
-                GuiBasicButton g = this.DataContext as GuiBasicButton;
-                g.ButtonDownImageString = tmpFileName;
-            }
-            else
+            GuiBasicButton g = this.DataContext as GuiBasicButton;
+            ChangeImage(g.ButtonDownImageString, tmpFileName, name =>
             {
                 // This follows the same rule as the up image: with no file name, both down-image
                 // properties are cleared.
-                GuiBasicButton g = this.DataContext as GuiBasicButton;
-                g.ButtonDownImageString = null;
-                g.ButtonDownImage = null;
-            }
+                g.ButtonDownImageString = name;
+                if (name == null)
+                {
+                    g.ButtonDownImage = null;
+                }
+            });
         }
 
         private void TextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
